Starting a retake of an expired training can fail halfway and leave a mess. The archive is stored in several steps ahead of the reset, so a late failure leaves partial history behind, and trying again archives the same completion twice. Please make archive and reset all-or-nothing.

The answers mislead too. When saving fails, the user gets raw database text; they should read, still as a server error, that nothing was changed and they can try again. When only the dashboard update fails, the retake has started, so report success and log the problem. Logged failures should identify the training. Other failures keep today's answer.

The method does two things that belong together: it archives the finished state of a training and then resets the live rows so the user can start over. Today those two things are not stored together. There is a SaveChangesAsync right after the AssignedTrainingHistory row is added, another inside the loop for every module history, and a final one that carries the remaining histories plus every reset field. Each of those calls commits on its own, so an exception between the first and the last leaves whatever has been written so far.

The example in the present comment makes this concrete: two modules, each with one assessment that has three attempts, giving four saves. The first stores the training history. The second stores the first module history. The third stores the second module history together with the first module's assessment history and its three attempt histories, because those are already pending by then. The fourth should store the last four history rows and the reset.

Suppose the fourth save fails. Under the present lines seven of the eleven history rows are already in the database and the live training is not reset. The user sees an error and tries again, and if that call goes through it writes a full set of eleven, so eighteen rows now describe one completion, seven of them an incomplete copy. Under the new lines the failing save is the only save, so zero rows remain, and the second try leaves exactly eleven.

The stated reason for the early saves is that history.Id and moduleHistory.Id must be read after their rows are written. The same method already contradicts that one level down: the attempt history takes assessmentHistory.Id for its parent link, and no save happens between adding the assessment history and reading that id. So ids are evidently available once a row has been added, at least for that entity. The training and module histories very probably use the same kind of key, and I rely on that.

That makes the smallest honest fix to drop the two early saves and let the final SaveChangesAsync write everything. Entity Framework Core runs a single SaveChangesAsync in a transaction on a relational database by default, so the archive and the reset either both land or neither does. Opening an explicit transaction around the existing saves would give the same guarantee, but it needs access to the database facade through _context, and I do not know that the type behind that field offers it. Deleting the stored history rows in the catch would be worse, since the cleanup can itself fail for the reason the save did.

Two assumptions deserve a check against the entity configuration before this goes in. One is the key generation I just described. The other is that the parent links between the history tables are mapped as relationships, so that the framework inserts parents ahead of children within the one batch. Assessment and attempt histories already go out in the same save today, which suggests the mapping is there, but training and module histories have so far been written ahead of their children.

The second weakness is what happens after the last save. The dashboard notification sits in the same outer try, so an exception from NotifyDashboardUpdateAsync lands in the general catch and becomes a server error. By then the reset is stored. The user is told that the retake failed when in fact it has begun, and a second attempt would probably be turned away because the training no longer counts as completed and expired.

For an input where the save succeeds and the notification throws an exception with the message "hub unavailable", the present lines return a server error reading "hub unavailable". The new lines log a warning with the exception and the training's id, then go on to the existing success result, "Expired training has been reset. You can now retake the training." A stale dashboard is a small matter next to telling someone the wrong thing about their training.

I catch Exception around the notification rather than a narrower type. I do not know what the repository may throw, and no exception from it can change the fact that the reset is stored. A warning rather than an error fits too, because the operation the user asked for has succeeded and only a refresh is missing.

The third weakness is the text for a failed save. The general catch prefers the inner exception's message, which its own comment describes as usually the database provider's error text. If a save fails with an inner message such as "Deadlock victim", that is exactly what the user reads today, and it says nothing about whether the training was touched. With one save there is finally a definite answer to give, so a DbUpdateException now yields "The training could not be reset because the changes could not be saved. Nothing was changed, so you can try again."

DbUpdateConcurrencyException gets its own clause, because the useful advice differs: a row was altered or removed by something else in the meantime, so the page should be reloaded before trying again. It derives from DbUpdateException, so its clause has to come first; the compiler rejects the opposite order. Both types live in Microsoft.EntityFrameworkCore, whose namespace the query methods here already need, so I expect no new import.

I keep ResponseServerError for both save failures. A conflict result might be a better match for the concurrency case, but I do not know that ApiResult has one, and changing the kind of result could upset a client that branches on it. Only the message differs. Every other exception, apart from one thrown by the dashboard notification, still falls through to the general catch and returns the inner message or the outer one, as now. I do not promise "nothing was changed" there, because a connection lost during commit may surface as some other exception and leave the outcome uncertain.

The log entries also need the training's id. The existing entry records the exception and its message, which for a failed save is usually a generic sentence pointing at the inner exception, but not the training's id, so support could not tell which training was affected without correlating by time. I put assignedTrainingId into all four log templates as a named property, next to the method name that is already there. The comments that justify the early saves and count four of them become false, as does the header's claim that any exception becomes a server error, so they change along with the code.

Tests should pin down the three outcomes. With a context whose save throws DbUpdateException, the result is a server error with the new text and no history rows exist; a second call with a working context leaves one training history. With a notifier that throws, the result is success, the reset is stored and a warning is logged. With the two-module example, SaveChangesAsync runs once, eleven history rows exist, and each module, assessment and attempt history carries its parent's id. That last check should run against a relational provider, since an in-memory one would not enforce the insert order or the rollback.

@@ -5,8 +5,10 @@
  * and expiry checks pass. It then copies each level of that tree into the matching history table,
  * linking child rows to their parent history ids. Next it clears progress, timing, score and
  * attempt counters on the training, its modules and its assessments, blanks the certificate dates,
- * saves, and asks the dashboard repository to push an update. Any exception is logged and turned
- * into a server-error result.
+ * and writes the history rows and the reset in one save, so either both are stored or neither is.
+ * It then asks the dashboard repository to push an update; a failure there is only logged, because
+ * the reset is already stored. Any other exception is logged and turned into a server-error
+ * result, with a message of its own when the save is what failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,9 +23,10 @@
     public partial class UserTrainingService : IUserTrainingService, IAppService
     {
         /// <summary>
-        /// Returns a success result only when the whole archive-and-reset sequence completes.
-        /// Otherwise it returns Unauthorized, NotFound, BadRequest or ServerError, checked in that
-        /// order.
+        /// Returns a success result once the archive and the reset are stored, even if the
+        /// dashboard notification that follows them fails. Otherwise it returns Unauthorized,
+        /// NotFound, BadRequest or ServerError, checked in that order. When the save is rejected,
+        /// nothing has been archived or reset and the call can safely be repeated.
         /// </summary>
         public async Task<ApiResult> StartExpiredRetakeAsync(TrainingCategoryEnum type, Guid assignedTrainingId)
         {
@@ -106,14 +109,14 @@
                     CreatedAt = now
                 };
                 _context.AssignedTrainingHistories.Add(history);
-                // Saved at once so that history.Id is read only after the training history row is
-                // written. Each module history below stores that id as its parent link.
-                await _context.SaveChangesAsync();
+                // Deliberately not saved here. The Id is set once the row has been added, and each
+                // module history below stores it as its parent link. A save at this point would
+                // leave the history row behind if a later step failed, and a repeated call would
+                // then archive the same completion again.
 
                 // Example: two modules, each with one assessment that has three attempts, produce
                 // 1 training history, 2 module histories, 2 assessment histories and 6 attempt
-                // histories. That run calls SaveChangesAsync four times: once here, once per
-                // module and once at the end.
+                // histories. All 11 rows are written by the one SaveChangesAsync call at the end.
                 if (assignedTraining.AssignedModules != null)
                 {
                     foreach (var module in assignedTraining.AssignedModules)
@@ -131,10 +134,9 @@
                             CreatedAt = now
                         };
                         _context.AssignedTrainingModuleHistories.Add(moduleHistory);
-                        // This save runs once per module, before that module's assessments are
-                        // archived, so moduleHistory.Id is read after the module history row is
-                        // written.
-                        await _context.SaveChangesAsync();
+                        // Not saved here either, for the same reason as the training history. The
+                        // assessment histories below link to moduleHistory.Id, which is set once
+                        // the row has been added.
 
                         if (module.AssignedAssessments != null)
                         {
@@ -177,6 +179,8 @@
                                         _context.AssignedAssessmentAttemptHistories.Add(new AssignedAssessmentAttemptHistory
                                         {
                                             SourceAttemptId = attempt.Id,
+                                            // Read before any save, like the parent ids of the
+                                            // module and assessment histories above.
                                             AssignedAssessmentHistoryId = assessmentHistory.Id,
                                             Score = attempt.Score,
                                             Attempt = attempt.Attempt,
@@ -252,21 +256,61 @@
                     }
                 }
 
-                // This single save writes the assessment and attempt histories added above
+                // This is the only save in the method. It writes every history row added above
                 // together with every reset field on the training, certificate, modules and
-                // assessments.
+                // assessments, so a failure leaves neither a partial archive nor a partial reset.
                 await _context.SaveChangesAsync();
-                // The dashboard notification runs only after the final save has succeeded. An
-                // exception thrown by that save skips the notification.
-                await _dashboardRepository.NotifyDashboardUpdateAsync();
+
+                // The dashboard notification runs only after the save has succeeded. From here on
+                // the retake has started, so a failed notification must not be reported to the
+                // user as a failed retake. It is logged and the success result still follows.
+                try
+                {
+                    await _dashboardRepository.NotifyDashboardUpdateAsync();
+                }
+                catch (Exception notifyEx)
+                {
+                    _logger.LogWarning(
+                        notifyEx,
+                        "UserTrainingService.StartExpiredRetakeAsync reset assigned training {AssignedTrainingId}, but the dashboard update failed: {Message}",
+                        assignedTrainingId,
+                        notifyEx.Message);
+                }
+
                 return ApiResult.ResponseSuccess("Expired training has been reset. You can now retake the training.");
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // A row was changed or removed by something else after it was loaded. This clause
+                // must stay ahead of DbUpdateException, which is its base type.
+                _logger.LogError(
+                    ex,
+                    "Concurrent change in UserTrainingService.StartExpiredRetakeAsync for assigned training {AssignedTrainingId}: {Message}",
+                    assignedTrainingId,
+                    ex.Message);
+                return ApiResult.ResponseServerError("This training was changed while the retake was being prepared, so nothing was reset. Please reload the page and try again.");
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database rejected the single save, so neither the archive nor the reset was
+                // stored. The provider's error text goes to the log with the exception.
+                _logger.LogError(
+                    ex,
+                    "Save failed in UserTrainingService.StartExpiredRetakeAsync for assigned training {AssignedTrainingId}: {Message}",
+                    assignedTrainingId,
+                    ex.Message);
+                return ApiResult.ResponseServerError("The training could not be reset because the changes could not be saved. Nothing was changed, so you can try again.");
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in UserTrainingService.StartExpiredRetakeAsync: {Message}", ex.Message);
-                // The inner exception's message is preferred when one exists, because it usually
-                // carries the database provider's error text. Otherwise the outer message is
-                // returned.
+                _logger.LogError(
+                    ex,
+                    "Error in UserTrainingService.StartExpiredRetakeAsync for assigned training {AssignedTrainingId}: {Message}",
+                    assignedTrainingId,
+                    ex.Message);
+                // Anything other than a rejected save ends here. The inner exception's message is
+                // preferred when one exists, because it is usually the more specific one.
+                // Otherwise the outer message is returned.
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
